The attribute definition view model can only measure edits against the definition it was built from. Once the edits are saved, it keeps reporting Modified, or Added for a new attribute, and the only way back to a clean state is to build a new view model. There is also no way to throw away edits and go back to the last known values. Separately, the per-property indexer always reports QueryEfficient as None, even when that property is the only thing that marks the attribute as Modified. I want the view model to accept saved edits, revert unsaved ones, and report every tracked property consistently.

Today every comparison in this class goes against `Model`, the definition handed to the base class, plus `_InitialEntityType`, which is `readonly` and set once in the constructor. `CheckForModifications` compares description, query efficiency, data type, length and catalog with `Model` and the entity with `_InitialEntityType`, then writes `SyncState`. The reference point is fixed for the whole life of the instance. After the edits reach the server through `GetDefinition`, the view model still compares them with the old definition, so it stays Modified. An attribute created with the key-only constructor stays Added, because Added is sticky in `CheckForModifications`.

The second weakness is in the indexer. It has its own switch that repeats most of the rules in `CheckForModifications`, but it has no case for "QueryEfficient". `CheckForModifications` does compare `_QueryEfficient` with `Model.QueryEfficient`. So if a user only toggles query efficiency, the attribute is Modified, yet `this["QueryEfficient"]` returns None and no property binding can highlight the field that caused it. The doc comment even states this gap openly. It is a direct result of keeping two copies of the same rules.

Both problems share one cause: "what are we comparing against, and how" is spread over two places and tied to `Model`. I want a single movable baseline and a single per-property comparison. The baseline becomes a private `AbstractAttributeDefinition _Baseline`, set to the definition in the constructor, together with `_BaselineEntityType`. This replaces `_InitialEntityType`, which loses `readonly` and gets a name that still fits once it can move. Both fields are private, so nothing outside the class depends on the old name.

I could keep separate baseline fields for each value, such as description, length, catalog and data type. Keeping the baseline as a definition object is better. The existing comparisons already work on `AttributeDefinition` and `CatalogAttributeDefinition` through pattern matching. `GetDefinition` already knows how to turn the current edits into exactly such an object. `Initialize(AbstractAttributeDefinition)` already knows how to load one back through the setters. So accepting is "snapshot with `GetDefinition`", reverting is "load the snapshot with `Initialize`", and the comparison code only swaps `Model` for `_Baseline`. `Model` itself stays as it is. I do not touch the base class, and callers that read `Model` still see the original server definition.

The per-property rules move into one private method, `IsPropertyModified(string)`. It has a case for each tracked name, and QueryEfficient is now among them. The indexer keeps its early return of the overall state when that state is not Modified, and otherwise asks this method. `CheckForModifications` keeps its early return for Added and Deleted. It then ORs the method's result over a static list of tracked names: EntityType, Description, QueryEfficient, DataType, Length and Catalog. Synchronize and ReferencedCatalogs stay out of that list on purpose, matching their setters, which never call the check.

I have to move the rules over exactly. DataType: if the baseline is an `AttributeDefinition`, compare `_DataType` with the converted type; otherwise any type other than Catalog counts as modified. That is the indexer's rule, and for a catalog baseline it equals the old `_DataType != AttributeDefinitionType.Catalog` line in `CheckForModifications`. Length counts only when the baseline is an `AttributeDefinition` and the edited type is AlphaNumeric. Catalog counts only when the baseline is a `CatalogAttributeDefinition` and the edited type is Catalog. Both sides already agreed on these. One small shift is possible. For a baseline that is neither subclass, the overall check now also applies the indexer's DataType rule, which the old check skipped. The data service probably only produces these two kinds, so in practice nothing changes, and the two views now agree by construction.

`AcceptChanges` does nothing for a Deleted attribute. Accepting a deletion means the attribute is gone, and the caller presumably drops the item. Otherwise it sets `_Baseline = GetDefinition()` and `_BaselineEntityType = _EntityType`, then assigns `SyncState = DataChange.None` through the property. An Added or Modified attribute therefore raises `StateChanged` exactly once, and one that was already None stays silent, because the setter only raises on a real change. The caller's `DataChange.Unchanged` also becomes None here, which is the clean state this class itself produces.

`RevertChanges` sets `EntityType` back to the baseline entity and calls `Initialize(_Baseline)`. Going through the setters matters. Bindings get their change notifications, and each setter runs its own check. The order inside `Initialize` also handles the one side effect in the `DataType` setter. When a definition becomes alphanumeric with length 0, the setter forces `DefaultLength`. `Initialize` sets `DataType` first and `Length` second, so a baseline of AlphaNumeric with length 0 comes back as 0, not 200. For a catalog baseline, `Catalog` is set before the type switch and `Length` keeps whatever it had. That length does not take part in any comparison while the type is Catalog, and the doc comment says so.

Reverting ends with an explicit `CheckForModifications`. If no setter sees a difference, no check runs. A state that someone wrote into `SyncState` directly would then survive the revert, and the final call settles it. Added and Deleted stay sticky during revert, like for any other edit. Reverting a new attribute gives back its blank values without turning it into None.

An example with today's lines: a model that is an alphanumeric `AttributeDefinition` with length 50, description "Bore" and QueryEfficient false. Setting `Length` to 80 makes the instance Modified, and `this["Length"]` returns Modified. After the caller saves `GetDefinition()`, nothing can bring the instance back to None except setting 50 again, which is now wrong. With the new lines, `AcceptChanges` moves the baseline to length 80 and the state to None, with one `StateChanged`. Setting 50 afterwards gives Modified and `this["Length"]` Modified. `RevertChanges` restores 80 and None.

A second example, with the same model and only `QueryEfficient` set to true. Today `SyncState` is Modified but `this["QueryEfficient"]` is None. With the new lines it is Modified, and `this["Description"]` still reports None.

Other text has to follow the code. The file header says edits are compared with "the wrapped Model" and the entity "passed to the constructor". The indexer doc says QueryEfficient returns None. The Length comment speaks of the model length. The public `Initialize` doc says values are compared against Model. All of these become statements about the baseline. The constructor gains `_Baseline = definition;` next to the entity baseline, before `Initialize()` runs. Initialization then behaves exactly as before: the temporary Modified states while fields fill in compare against the same definition as today. Both constructors chain through that one, so the key-only constructor's blank definition becomes its baseline.

Callers keep working unchanged. `AttributeListViewModelItem` sets `Description` and reads `Key`. `AttributeValueProviderEditorViewModel` uses the three-argument constructor. `FilterConfigurationViewModelItem` derives from this class and only gains two public methods. Nothing public is renamed, and `GetDefinition` returns exactly what it returned before.

Tests should pin down several behaviours. `this["QueryEfficient"]` follows the overall state. `AcceptChanges` turns Modified and Added into None with a single `StateChanged`, and leaves Deleted alone. Edits after accepting are measured against the accepted values. `RevertChanges` restores values and returns Modified to None, keeps Added and Deleted, and restores an alphanumeric length of 0 without the 200 default. For a catalog baseline, Catalog and the type both come back. Finally, for every tracked name, the indexer reports Modified for at least one property whenever `SyncState` is Modified.

@@ -1,12 +1,14 @@
 /*
  * Wraps an attribute definition from the data service in an editable view model that keeps its own
- * copy of each value and tracks whether the edits differ from the wrapped Model. The constructors
- * fill the fields through the property setters via Initialize, and each tracked setter then calls
- * CheckForModifications. That method recomputes SyncState, and StateChanged is raised when
- * SyncState changes. The string indexer reports the change state of a single property.
+ * copy of each value and tracks whether the edits differ from a baseline definition. The baseline
+ * starts as the wrapped Model; AcceptChanges replaces it with a snapshot of the current edits, and
+ * RevertChanges restores the edits from it. The constructors fill the fields through the property
+ * setters via Initialize, and each tracked setter then calls CheckForModifications. That method
+ * recomputes SyncState, and StateChanged is raised when SyncState changes. The string indexer
+ * reports the change state of a single property, using the same comparisons as the overall state.
  * GetDefinition turns the current edits back into a new catalog or plain attribute definition.
- * EntityType has no counterpart on the model, so it is compared against the entity passed to the
- * constructor.
+ * EntityType has no counterpart on the model, so it is compared against a baseline entity that
+ * starts as the entity passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,14 @@
         private Entity _EntityType;
         /// <summary>
         /// Baseline for EntityType, because the wrapped definition has no entity of its own to
-        /// compare against.
-        /// </summary>
-        private readonly Entity _InitialEntityType;
+        /// compare against. AcceptChanges moves it to the current entity.
+        /// </summary>
+        private Entity _BaselineEntityType;
+        /// <summary>
+        /// Definition the edits are compared against. It starts as Model, which stays untouched,
+        /// and AcceptChanges replaces it with a snapshot built by GetDefinition.
+        /// </summary>
+        private AbstractAttributeDefinition _Baseline;
         private AttributeDefinitionType _DataType;
         private bool _QueryEfficient;
         private string _Description = "";
@@ -43,6 +50,21 @@
 
         private IReadOnlyList<string> _ReferencedCatalogs;
 
+        /// <summary>
+        /// Properties that take part in the overall sync state. Synchronize and
+        /// ReferencedCatalogs are deliberately missing, so they never mark the attribute as
+        /// modified.
+        /// </summary>
+        private static readonly string[] TrackedProperties =
+        {
+            "EntityType",
+            "Description",
+            "QueryEfficient",
+            "DataType",
+            "Length",
+            "Catalog"
+        };
+
         #endregion
 
         #region c-tor
@@ -65,7 +87,8 @@
         {
             Key = definition.Key;
             _EntityType = entity;
-            _InitialEntityType = entity;
+            _BaselineEntityType = entity;
+            _Baseline = definition;
             // The state is stored before Initialize. With Added or Deleted, every
             // CheckForModifications call made while the fields are filled returns early and keeps
             // that state.
@@ -224,8 +247,9 @@
 
         /// <summary>
         /// Per-property change state for bindings. While the attribute as a whole is not Modified,
-        /// every name returns that overall state, such as Added, Deleted or None. Names without a
-        /// case, including QueryEfficient, return None.
+        /// every name returns that overall state, such as Added, Deleted or None. Otherwise each
+        /// tracked name, QueryEfficient included, is compared against the baseline exactly the way
+        /// CheckForModifications compares it. Names without a case return None.
         /// </summary>
         public DataChange this[string propertyName]
         {
@@ -236,55 +260,7 @@
                     return SyncState;
                 }
 
-                var result = false;
-
-                switch (propertyName)
-                {
-                    case "Description":
-                        result = _Description != Model.Description;
-                        break;
-
-                    case "EntityType":
-                        result = _EntityType != _InitialEntityType;
-                        break;
-
-                    case "DataType":
-                        // A model that is not a plain attribute definition is compared as a
-                        // catalog definition. Any data type other than Catalog then counts as
-                        // modified.
-                        if (Model is AttributeDefinition unitAttribute)
-                        {
-                            var dataType = ToAttributeDefinitionType(unitAttribute.Type);
-                            result = _DataType != dataType;
-                        }
-                        else
-                        {
-                            result = _DataType != AttributeDefinitionType.Catalog;
-                        }
-
-                        break;
-
-                    case "Length":
-                        // Length only counts while the current type is alphanumeric. For example,
-                        // a model length of 50 against an edited 80 gives Modified, but the same
-                        // numbers under Integer give None.
-                        if (Model is AttributeDefinition attribute && (DataType == AttributeDefinitionType.AlphaNumeric))
-                        {
-                            result = _Length != attribute.Length;
-                        }
-
-                        break;
-
-                    case "Catalog":
-                        if (Model is CatalogAttributeDefinition catalogAttribute && (DataType == AttributeDefinitionType.Catalog))
-                        {
-                            result = Catalog != catalogAttribute.Catalog;
-                        }
-
-                        break;
-                }
-
-                return result ? DataChange.Modified : DataChange.None;
+                return IsPropertyModified(propertyName) ? DataChange.Modified : DataChange.None;
             }
         }
 
@@ -347,6 +323,52 @@
             }
         }
 
+        /// <summary>
+        /// Compares one tracked property with the baseline. The indexer and CheckForModifications
+        /// both use it, so the overall state and the per-property state follow the same rules.
+        /// Names without a case return false.
+        /// </summary>
+        private bool IsPropertyModified(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Description":
+                    return _Description != _Baseline.Description;
+
+                case "EntityType":
+                    return _EntityType != _BaselineEntityType;
+
+                case "QueryEfficient":
+                    return _QueryEfficient != _Baseline.QueryEfficient;
+
+                case "DataType":
+                    // A baseline that is not a plain attribute definition is compared as a
+                    // catalog definition. Any data type other than Catalog then counts as
+                    // modified.
+                    if (_Baseline is AttributeDefinition unitAttribute)
+                    {
+                        return _DataType != ToAttributeDefinitionType(unitAttribute.Type);
+                    }
+
+                    return _DataType != AttributeDefinitionType.Catalog;
+
+                case "Length":
+                    // Length only counts while the current type is alphanumeric. For example,
+                    // a baseline length of 50 against an edited 80 gives true, but the same
+                    // numbers under Integer give false.
+                    return _Baseline is AttributeDefinition attribute
+                        && _DataType == AttributeDefinitionType.AlphaNumeric
+                        && _Length != attribute.Length;
+
+                case "Catalog":
+                    return _Baseline is CatalogAttributeDefinition catalogAttribute
+                        && _DataType == AttributeDefinitionType.Catalog
+                        && _Catalog != catalogAttribute.Catalog;
+            }
+
+            return false;
+        }
+
         #endregion
 
         #region public methods
@@ -381,10 +403,48 @@
         }
 
         /// <summary>
-        /// Assigns through the setters, so each value is compared against Model and not against the
-        /// argument. Loading a definition that differs from Model therefore marks the attribute as
-        /// Modified unless the state is Added or Deleted. For a catalog definition, the Catalog
-        /// value is set before the type switch, and Length keeps its previous value.
+        /// Makes the current edits the new baseline, for example after they were written to the
+        /// data service. Added, Modified and any other state except Deleted become None, which
+        /// raises StateChanged when the state really changes. A Deleted attribute is left as it
+        /// is, because an accepted deletion leaves nothing to compare against. Model itself is not
+        /// replaced.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (SyncState == DataChange.Deleted)
+            {
+                return;
+            }
+
+            _Baseline = GetDefinition();
+            _BaselineEntityType = _EntityType;
+
+            SyncState = DataChange.None;
+        }
+
+        /// <summary>
+        /// Discards the edits and loads the baseline values again through the setters, EntityType
+        /// included. Modified returns to None, while Added and Deleted stay, as they do for any
+        /// other edit. Synchronize and ReferencedCatalogs are not tracked and keep their values.
+        /// For a catalog baseline, Length keeps its current value, which does not count while the
+        /// type is Catalog.
+        /// </summary>
+        public void RevertChanges()
+        {
+            EntityType = _BaselineEntityType;
+            Initialize(_Baseline);
+
+            // Setters that see no difference skip the check, so the state is re-evaluated once all
+            // values are back in place.
+            CheckForModifications();
+        }
+
+        /// <summary>
+        /// Assigns through the setters, so each value is compared against the baseline and not
+        /// against the argument. The baseline is Model until AcceptChanges replaces it. Loading a
+        /// definition that differs from the baseline therefore marks the attribute as Modified
+        /// unless the state is Added or Deleted. For a catalog definition, the Catalog value is set
+        /// before the type switch, and Length keeps its previous value.
         /// </summary>
         public void Initialize([NotNull] AbstractAttributeDefinition attribute)
         {
@@ -420,23 +480,11 @@
 
             var isModified = false;
 
-            isModified |= _EntityType != _InitialEntityType;
-            isModified |= _Description != Model.Description;
-            isModified |= _QueryEfficient != Model.QueryEfficient;
-
-            if (Model is AttributeDefinition unitAttribute)
-            {
-                var dataType = ToAttributeDefinitionType(unitAttribute.Type);
-                isModified |= _DataType != dataType;
-                // A length difference only matters while the edited type is alphanumeric, which
-                // mirrors the rule in the indexer.
-                isModified |= _DataType == AttributeDefinitionType.AlphaNumeric && _Length != unitAttribute.Length;
-            }
-
-            if (Model is CatalogAttributeDefinition catalogAttribute)
-            {
-                isModified |= _DataType != AttributeDefinitionType.Catalog;
-                isModified |= _DataType == AttributeDefinitionType.Catalog && _Catalog != catalogAttribute.Catalog;
+            // The indexer uses the same per-property comparisons, so a Modified attribute always
+            // has at least one tracked property that reports Modified.
+            foreach (var propertyName in TrackedProperties)
+            {
+                isModified |= IsPropertyModified(propertyName);
             }
 
             // Assigning through the property lets an unchanged result pass without raising
